The score card counts its values up over two seconds, and the user has no way to hurry it. Someone who only wants the numbers has to sit through the animation on every visit and every refresh. Let a tap on the screen background finish the count at once, with every number and gauge at its final value. If newly earned points are being counted, the claim popup should then open just as it does when the count ends by itself. Once finished, the values must stay put, even when a count was restarted midway. Tapping when nothing is counting should do nothing.

The five Animate methods each build an integer `ValueAnimator`, set its duration to 2000 milliseconds, attach an end handler and an update handler, and start it. Nothing in them offers a way to finish early, and the only clicks wired in `OnResume` beside them belong to buttons. So the wait is always the full two seconds, whatever the user does on the empty part of the screen.

The natural place for the gesture is `rootLayout`, the layout behind the whole card. Buttons on top of it take their own taps, so a click that reaches the root is a tap on the background. The gauges are the one thing I still have to check on a device. They are display-only, so a touch on them should probably fall through to the root, but a custom view can swallow it.

For the finish itself I use the platform's `End()` rather than writing final values into labels and gauges by hand. `End()` raises one last update with the final animated value and then raises `AnimationEnd`, so the handlers that already format the numbers and settle the gauges do the work. Setting the texts directly would mean a second copy of that formatting, and it would also leave the animators running underneath.

`End()` has one trap. On an animator that has already finished, it starts it again and immediately ends it, so both handlers run a second time. That would be mostly invisible, but it is not the "do nothing" that is wanted, and the reward count's end handler is the one that leads to the claim popup. `FinishCountUp` therefore asks `IsStarted` first and leaves a finished animator alone. It also accepts null, because the rank animators need not exist for a user without a rank.

I choose `IsStarted` over `IsRunning` because it is true from the moment `Start()` is called, while the running state can lag behind it until the first frame on some platform versions. A very quick tap should count too.

The order in which the animators end matters a little. The end of the reward count may open the claim popup, so `rootLayout_Click` ends calories, consistency and both rank animators first and the reward animator last. By the time the popup is requested, everything behind it already shows its final value.

The harder part is what happens when a count is started twice. Today `AnimateTextView` simply overwrites `valueAnimator` with a new instance. The earlier one keeps its handlers and keeps running to its own end, and the field no longer knows about it. The same holds for the other four. While both run to completion this goes mostly unnoticed, because both arrive at their final values, but an early finish would expose it.

Take a reward count from 0 to 750 that is restarted one second in. A tap half a second later ends the second animator, and 750 is delivered. The first is then three quarters through its time, and with the default easing its next frame delivers about 640. If only the tap were added to the present methods, the number would jump to 750, fall back to roughly 640 and climb again. With the old animator detached when the new one starts, 750 is the last value delivered and it stays.

So each restart has to silence its predecessor. Doing that separately in five methods would repeat the same lines five times, and the methods are already identical apart from the field and the two handlers. I move the shared body into `StartCountUp`, which takes the previous animator and the two handlers, detaches them from the old instance, and then builds and starts the new one with the same 2000 milliseconds. Each Animate method keeps its name and parameters and assigns the result to its own field, so whatever calls them needs no change.

Cancelling the old animator looks tidier than just detaching it, but I decide against it. The comment on the fields says that `OnDestroy` disposes the instance they hold, and a load that returns late could probably still start a count after that. Calling `Cancel()` on a disposed animator would throw there, whereas removing a handler that is already gone is harmless. Once detached, the old animator writes nothing and runs out within its two seconds. Detaching also keeps its end handler from firing, which a plain cancel would have triggered.

A restart without any tap should look as it does now. The new animator carries the same end and update handlers over the same duration, so it alone delivers every frame and the final event. If the reward count is restarted while new points are pending, the popup now depends on the newer animator's end instead of whichever ends first, so it can open slightly later than before. That seems right to me, because it follows the count the user is actually watching.

Wiring follows the existing pattern. `OnResume` attaches the click next to `btnInfo`, below the check that stops a stale resume, and `OnPause` removes it with the same null test as its neighbours, since `OnCreate` may return before any view is found. That keeps exactly one handler attached while the screen is in front, and none while the popup or another screen covers it. The count itself is not touched by a pause, so leaving the screen behaves as it does today.

For a concrete tap, take a consistency of 60 and a rank that counts from 40 down to 3. Half a second after the start, a tap on the background changes nothing at present, and the remaining second and a half still has to pass. With the new handler, the same tap makes the consistency animator deliver 60 and the rank animator deliver 3 straight away, each followed by its end event. The downward count needs no special case, because `End()` goes to whatever final value the animator was given.

The existing screen tests expect the rendered screen to begin with the class name, and that name stays. New tests should pin four things: a tap during the count brings every value to its end; a second tap, or one after the natural end, triggers nothing; a tap with new points pending opens the claim popup exactly once; and a count restarted midway and then tapped still shows the final value on every frame until the first animator's two seconds have passed. The last one matters most, since it fails if the detaching is ever lost.

@@ -5,7 +5,8 @@
  * root layout and shows a loading dialog. OnResume loads points off the UI thread, runs version
  * and session checks, reveals and animates the values through DisplayUI, acts on any pending deep
  * link and wires the buttons. OnPause unwires them and bumps resumeGeneration so a resume still
- * waiting on its load does not wire them a second time.
+ * waiting on its load does not wire them a second time. A tap on the screen background while the
+ * values count up takes all of them to their final values at once.
  */
 using System.Globalization;
 
@@ -77,8 +78,10 @@
     CrescentProgressBar progress;
 
     /// <summary>
-    /// One animator per gauge. Each Animate* call replaces its field with a new animator, and
-    /// OnDestroy detaches and disposes only the instance held here at that time.
+    /// One animator per animated value. Each Animate* call detaches the animator held in its field
+    /// and replaces it with a new one, so only the instance held here writes to the views.
+    /// rootLayout_Click ends the ones still counting, and OnDestroy detaches and disposes only the
+    /// instance held here at that time.
     /// </summary>
     ValueAnimator valueAnimator;
     ValueAnimator valueAnimatorRankProgress;
@@ -270,6 +273,7 @@
         if (btnLeaderboard != null) btnLeaderboard.Click -= BtnLeaderboard_Click;
         if (btnViewMeasurements != null) btnViewMeasurements.Click -= btnMsr_Click;
         if (btnInfo != null) btnInfo.Click -= btnInfo_Click;
+        if (rootLayout != null) rootLayout.Click -= rootLayout_Click;
         // Stops the shared refresh event from reloading this screen while paused; OnResume
         // subscribes again at its end.
         ErrorHandling.Refresh -= ErrorHandling_RefreshAsync;
@@ -354,6 +358,8 @@
         }
         btnViewMeasurements.Click += btnMsr_Click;
         btnInfo.Click += btnInfo_Click;
+        // The buttons take their own taps, so only taps on the background reach this handler.
+        rootLayout.Click += rootLayout_Click;
 
         // Set when the reward animation opened the claim popup. On return the reward count
         // restarts from 0 to the total points with the next reward goal as the gauge maximum, and
@@ -448,6 +454,29 @@
     {
         Xamarin.Insights.LogClick("ScorecardInfoBtn");
         StartActivity(typeof(InfoPopupView));
+    }
+
+    /// <summary>
+    /// Skips the rest of the count-up. The reward animator ends last, because its end handler may
+    /// open the claim popup and the other values should be final behind it by then.
+    /// </summary>
+    void rootLayout_Click(object? sender, EventArgs e)
+    {
+        FinishCountUp(valueForCal);
+        FinishCountUp(valueForCon);
+        FinishCountUp(valueAnimatorRankProgress);
+        FinishCountUp(valueAnimatorRankTxt);
+        FinishCountUp(valueAnimator);
+    }
+
+    /// <summary>
+    /// End raises a last update with the final value and then AnimationEnd. On an animator that has
+    /// already finished it would raise both again, so only a started one is ended.
+    /// </summary>
+    static void FinishCountUp(ValueAnimator? animator)
+    {
+        if (animator != null && animator.IsStarted)
+            animator.End();
     }
 
     void btnAchi_Click(object? sender, EventArgs e)
@@ -546,26 +575,41 @@
     }
 
     /// <summary>
-    /// Builds a two-second integer animator from initialValue to finalValue, attaches its update
-    /// and end handlers and starts it. The next four methods follow the same pattern for their own
-    /// gauges.
+    /// Detaches the handlers from the animator used before, if any, then builds a two-second
+    /// integer animator from initialValue to finalValue, attaches the handlers to it and starts it.
+    /// </summary>
+    static ValueAnimator StartCountUp(ValueAnimator? previous, int initialValue, int finalValue,
+        EventHandler onEnd, EventHandler<ValueAnimator.AnimatorUpdateEventArgs> onUpdate)
+    {
+        // A replaced animator may still be counting; without its handlers it can no longer
+        // overwrite the values of the new one. It is not cancelled, since it may be disposed.
+        if (previous != null)
+        {
+            previous.AnimationEnd -= onEnd;
+            previous.Update -= onUpdate;
+        }
+
+        ValueAnimator animator = ValueAnimator.OfInt(initialValue, finalValue);
+        _ = animator.SetDuration(2000);
+        animator.AnimationEnd += onEnd;
+        animator.Update += onUpdate;
+        animator.Start();
+        return animator;
+    }
+
+    /// <summary>
+    /// Counts the reward points. The next four methods do the same for their own values.
     /// </summary>
     void AnimateTextView(int initialValue, int finalValue)
     {
-        valueAnimator = ValueAnimator.OfInt(initialValue, finalValue);
-        _ = valueAnimator.SetDuration(2000);
-        valueAnimator.AnimationEnd += ValueAnimator_AnimationEnd;
-        valueAnimator.Update += ValueAnimator_Update;
-        valueAnimator.Start();
+        valueAnimator = StartCountUp(valueAnimator, initialValue, finalValue,
+            ValueAnimator_AnimationEnd, ValueAnimator_Update);
     }
 
     void AnimateTextViewRankProgress(int initialValue, int finalValue)
     {
-        valueAnimatorRankProgress = ValueAnimator.OfInt(initialValue, finalValue);
-        _ = valueAnimatorRankProgress.SetDuration(2000);
-        valueAnimatorRankProgress.AnimationEnd += ValueAnimatorRankProgress_AnimationEnd;
-        valueAnimatorRankProgress.Update += ValueAnimatorRankProgress_Update;
-        valueAnimatorRankProgress.Start();
+        valueAnimatorRankProgress = StartCountUp(valueAnimatorRankProgress, initialValue, finalValue,
+            ValueAnimatorRankProgress_AnimationEnd, ValueAnimatorRankProgress_Update);
     }
 
     /// <summary>
@@ -574,29 +618,20 @@
     /// </summary>
     void AnimateTextViewRankTxt(int initialValue, int finalValue)
     {
-        valueAnimatorRankTxt = ValueAnimator.OfInt(initialValue, finalValue);
-        _ = valueAnimatorRankTxt.SetDuration(2000);
-        valueAnimatorRankTxt.AnimationEnd += ValueAnimatorRankTxt_AnimationEnd;
-        valueAnimatorRankTxt.Update += ValueAnimatorRankTxt_Update;
-        valueAnimatorRankTxt.Start();
+        valueAnimatorRankTxt = StartCountUp(valueAnimatorRankTxt, initialValue, finalValue,
+            ValueAnimatorRankTxt_AnimationEnd, ValueAnimatorRankTxt_Update);
     }
 
     void AnimateTextForCon(int initialValue, int finalValue)
     {
-        valueForCon = ValueAnimator.OfInt(initialValue, finalValue);
-        _ = valueForCon.SetDuration(2000);
-        valueForCon.AnimationEnd += ValueAnimatorRest_AnimationEnd;
-        valueForCon.Update += ValueAnimatorCon_Update;
-        valueForCon.Start();
+        valueForCon = StartCountUp(valueForCon, initialValue, finalValue,
+            ValueAnimatorRest_AnimationEnd, ValueAnimatorCon_Update);
     }
 
     void AnimateTextForCal(int initialValue, int finalValue)
     {
-        valueForCal = ValueAnimator.OfInt(initialValue, finalValue);
-        _ = valueForCal.SetDuration(2000);
-        valueForCal.AnimationEnd += ValueAnimatorRest_AnimationEnd;
-        valueForCal.Update += ValueAnimatorCal_Update;
-        valueForCal.Start();
+        valueForCal = StartCountUp(valueForCal, initialValue, finalValue,
+            ValueAnimatorRest_AnimationEnd, ValueAnimatorCal_Update);
     }
 
     void ValueAnimatorCon_Update(object? sender, ValueAnimator.AnimatorUpdateEventArgs e)
